The package class only reads and writes through file paths or caller-sized byte arrays. Code that already holds an XPS package in a stream has to copy it into an array and get the size argument right. Code that wants the PDF or TIFF result in a stream, such as an HTTP response or an archive entry, has to invent a temporary path, export to it, copy it back and clean up.

The package should accept an XPS package from any readable stream. It should also export PDF (with and without options) and TIFF straight into a caller's writable stream, leaving the stream open. Existing path-based calls must keep working unchanged.

Today the class reaches the native side in two ways. Some calls take a file name, which is encoded with `System.Text.Encoding.UTF8.GetBytes`. Others take raw byte arrays with an explicit size. `readPackageFromBuffer` takes a name, a `byte[]` and a `uint pSize`. Its own comment warns that `pSize` should not exceed `pBuffer.Length`, and nothing enforces that. On the output side, `exportToPDF` and `exportToTiff` only take a file name. The in-memory `exportToPDFWithOptions` needs the caller to pass a buffer and a `pBufSize` before knowing how big the PDF will be, and it reports the real size through `pPDFSize`. None of these fits code that works with `Stream` objects, which is the normal shape of I/O in .NET.

The practical effect is that every stream-based consumer rewrites the same glue. For input, that glue reads the stream to its end, makes an array and passes its length. For output, it either guesses a buffer size for the in-memory PDF export or goes through a temporary file. Guessing a buffer size is the fragile part. I do not know for certain what the native side does when `pBufSize` is too small. It probably truncates and still reports the full size in `pPDFSize`, but it might set `mError`, and then the method throws `NOException`. A retry loop built on that guess would rest on behaviour I cannot pin down from these lines.

For input the answer is simple and safe. `readPackageFromBuffer` already exists. A stream reader only has to drain the stream from its current position into a `MemoryStream`, take `ToArray()`, and pass that array with `(uint)tBuffer.Length` as the size. That keeps the size argument exactly equal to the array length, which is the condition the existing comment asks callers to honour.

Reading from the current position, not from the start, matters. `MemoryStream.ToArray()` on a stream passed in directly would return the whole stream contents regardless of position. That is why I copy with `CopyTo` into a fresh `MemoryStream` instead of special-casing a caller's `MemoryStream`. Take a caller whose stream holds 4 bytes of header followed by a 1000-byte XPS image, positioned at 4. The new reader passes a 1000-byte array with `pSize` 1000. Handing over the whole stream's bytes would have passed 1004, with a header the native parser would reject.

I keep the package name as the first parameter, mirroring `readPackageFromBuffer`. The native side needs a name to associate with a package that has no file behind it. The stream is not disposed, because the caller owns it.

For output I deliberately go through a temporary file rather than the in-memory PDF entry point. The file-based exports are the paths callers already rely on. The known caller reads an XPS file and calls `exportToPDF(pdfPath, reporter)`, so those paths are the best-trodden ones. A temp file also removes any need to predict output size, and the same approach works for TIFF, which has no in-memory variant at all.

The shared helper builds a unique path under `Path.GetTempPath()` from a `Guid` and a fixed extension. It runs the existing path-based export through a delegate, copies the resulting file into the caller's stream and deletes the file in a `finally`. Each public stream overload then reduces to one line that forwards to its path-based sibling. Error handling stays exactly as it is: `NOException` is still thrown from the path-based method, the `finally` still removes the temp file, and the exception reaches the caller unchanged.

One subtle point is what the `uint` result of these exports means. The path-based methods return it without interpretation, so the stream overloads return it too. If the native export returns without having created a file, opening it would throw `FileNotFoundException`. That would replace a native status with an unrelated I/O error. So when the file does not exist, the helper copies nothing and just returns the native result. The caller sees the same value it would have seen from the path-based call.

Because a PDF export can be expensive, the output stream is checked before any work starts. A null stream gives `ArgumentNullException`, and a stream that cannot be written gives `ArgumentException`. Both name `pStream`, which is the parameter name in every new public overload. Without this check the conversion would run to completion and only fail at the copy. The input side checks for null and for `CanRead` in the same spirit before draining.

Deleting the temp file must never mask the real outcome. The delete swallows only `IOException` and `UnauthorizedAccessException`, for example when an antivirus scanner briefly holds the file. A leftover file in the temp directory is a much smaller problem than losing a successful export or hiding the original exception.

I leave a few things alone on purpose. I do not route `writePackageToStream`-style saving through `writePackageToFile(String)`. That call may re-associate the package with the new path, and the parameterless `writePackageToFile()` saves to whatever file the package belongs to, so a temp-file detour could silently redirect later saves. EMF is also left out, because an EMF export of a multi-page package may well produce more than a single file. Importing a PDF from a stream via a temp file is skipped as well: if the native import reads its source lazily, deleting the temp file afterwards would break the package.

Overload resolution needs a moment's thought. `exportToPDF(String, NOProgressReporter)` and `exportToPDF(Stream, NOProgressReporter)` coexist, and so do the new three-argument `exportToPDFWithOptions` and the existing string and byte-array variants. A call passing a `string` variable still binds to the path overload, so `package.exportToPDF(pdfPath, nOProgressReporter)` resolves exactly as before. Only a bare `null` literal as the first argument would now be ambiguous, and that is not a meaningful call for any of these methods. `exportToTiff(String, double)` and `exportToTiff(Stream, double)` behave the same way.

As an example, call `exportToPDF(responseStream, reporter)` on an open package. The helper checks that `responseStream` is writable and picks a path like the temp directory plus a 32-hex-character name ending in `.pdf`. It calls `exportToPDF(thatPath, reporter)`, which goes through the unchanged native call and error check, then copies the file's bytes to `responseStream` at its current position and deletes the file. Under the present code the only way to get this result is for the caller to do all of those steps by hand. Passing a read-only stream now fails immediately with `ArgumentException` and does no conversion.

This needs only `System.IO`, which I import, plus `Guid` and `Func` from `System`, already imported. Tests should cover the following. A stream positioned past its start yields a package read from only the remaining bytes. A PDF exported to a `MemoryStream` matches one exported to a file. The output stream is still open afterwards. No temp file remains after either a successful export or a `NOException`. A non-writable output stream is rejected before the native export runs.

@@ -1,6 +1,7 @@
 namespace DravoTia
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>XPS Package API</summary>
@@ -75,6 +76,24 @@
                 throw new NOException(package.mHandler);
             }
             return package;
+        }
+
+        /// <summary>Read an XPS package from a stream.</summary>
+        /// <remarks>The stream is read from its current position to its end. The stream is not closed.</remarks>
+        /// <param name="pFilename">Name to associate with new package.</param>
+        /// <param name="pStream">Readable stream holding the XPS package image.</param>
+        public static NOPackage readPackageFromStream(String pFilename, Stream pStream)
+        {
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            if (!pStream.CanRead)
+            {
+                throw new ArgumentException("Stream is not readable.", "pStream");
+            }
+            byte[] tBuffer = readRemainingBytes(pStream);
+            return readPackageFromBuffer(pFilename, tBuffer, (uint)tBuffer.Length);
         }
 
         /// <summary>Save the XPS package to the specified file name, overwriting if file exists.</summary>
@@ -243,6 +262,15 @@
             return tResult;
         }
 
+        /// <summary>Convert XPS to PDF and write the PDF to a stream.</summary>
+        /// <remarks>The PDF is written at the current position of pStream. The stream is not closed.</remarks>
+        /// <param name="pStream">Writable stream receiving the PDF.</param>
+        /// <param name="pProgressReporter">Progress reporter passed to the native export.</param>
+        public uint exportToPDF(Stream pStream, NOProgressReporter pProgressReporter)
+        {
+            return exportThroughTempFile(".pdf", pStream, tPath => exportToPDF(tPath, pProgressReporter));
+        }
+
         /// <summary>
         /// Exports the package to EMF through the native EMF backend.
         /// </summary>
@@ -269,6 +297,15 @@
             return tResult;
         }
 
+        /// <summary>Convert XPS to TIFF and write the TIFF to a stream.</summary>
+        /// <remarks>The TIFF is written at the current position of pStream. The stream is not closed.</remarks>
+        /// <param name="pStream">Writable stream receiving the TIFF.</param>
+        /// <param name="pResolution">Resolution passed to the native TIFF export.</param>
+        public uint exportToTiff(Stream pStream, double pResolution)
+        {
+            return exportThroughTempFile(".tif", pStream, tPath => exportToTiff(tPath, pResolution));
+        }
+
         /// <summary>Convert XPS to PDF file with options such as JBIG2 enabled.</summary>
         public uint exportToPDFWithOptions(String pPDFFileName, NOProgressReporter pProgressReporter, NOOptions pOptions)
         {
@@ -279,6 +316,16 @@
                 throw new NOException(mHandler);
             }
             return tResult;
+        }
+
+        /// <summary>Convert XPS to PDF with options such as JBIG2 enabled and write the PDF to a stream.</summary>
+        /// <remarks>The PDF is written at the current position of pStream. The stream is not closed.</remarks>
+        /// <param name="pStream">Writable stream receiving the PDF.</param>
+        /// <param name="pProgressReporter">Progress reporter passed to the native export.</param>
+        /// <param name="pOptions">PDF settings passed to the native export.</param>
+        public uint exportToPDFWithOptions(Stream pStream, NOProgressReporter pProgressReporter, NOOptions pOptions)
+        {
+            return exportThroughTempFile(".pdf", pStream, tPath => exportToPDFWithOptions(tPath, pProgressReporter, pOptions));
         }
 
         /// <summary>Convert XPS to PDF byte buffer with options such as JBIG2 enabled.</summary>
@@ -293,5 +340,64 @@
             }
             return tResult;
         }
+
+        /// <summary>Read a stream from its current position to its end.</summary>
+        private static byte[] readRemainingBytes(Stream pStream)
+        {
+            using (MemoryStream tMemory = new MemoryStream())
+            {
+                pStream.CopyTo(tMemory);
+                return tMemory.ToArray();
+            }
+        }
+
+        /// <summary>Run a path based export into a temporary file and copy the result to pStream.</summary>
+        /// <remarks>If the export creates no file, nothing is copied and the export result is returned as is.</remarks>
+        private static uint exportThroughTempFile(String pExtension, Stream pStream, Func<String, uint> pExport)
+        {
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            if (!pStream.CanWrite)
+            {
+                throw new ArgumentException("Stream is not writable.", "pStream");
+            }
+            String tPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + pExtension);
+            try
+            {
+                uint tResult = pExport(tPath);
+                if (File.Exists(tPath))
+                {
+                    using (FileStream tFile = File.OpenRead(tPath))
+                    {
+                        tFile.CopyTo(pStream);
+                    }
+                }
+                return tResult;
+            }
+            finally
+            {
+                deleteTempFile(tPath);
+            }
+        }
+
+        /// <summary>Delete a temporary export file without letting a failed delete hide the export outcome.</summary>
+        private static void deleteTempFile(String pPath)
+        {
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    File.Delete(pPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
